The download dialog repeats the same code in several forms. Its byte-progress poller writes the "Downloaded X of Y bytes." text, works out the bar percentage and checks for completion twice, once for the counters and once for the serial-port fallback, all inside five nested ifs. The worker loop has three exits, and each one sets the result and clears the running flag on its own. The completion box calls MessageBox.Show in two branches. The behaviour should stay exactly as it is, with each of these steps done once, so later fixes to progress display or result handling only need to happen in one place.

The poller is the worst of it. Each poll checks that `m_amos.m_bytesDownloaded` is not null and reads both counters through `ToString`. It checks that neither string is null, parses both with `int.TryParse`, and only then decides whether to show anything. That puts the interesting decision five ifs deep. After the decision come two copies of the same step. Both copies format "Downloaded {0} of {1} bytes.", invoke it onto `m_cStatus1`, compute `(int)((100L * nBytesDownloaded) / nTotalBytes)`, invoke that onto `m_cDownloadProgress`, and return when `nBytesDownloaded >= nTotalBytes`. A change to the text or the rounding would have to be made in both copies and could easily be made in only one.

I see two jobs in that code. One is reading and parsing the counters, which either gives two ints or gives nothing for this poll. The other is showing a byte count and reporting whether the file is finished. I plan to give each job a small private method. `ReadByteCounters` returns false whenever the old code would fall through to the sleep without looking at the numbers. `ShowByteProgress` does the two invokes and returns the completion test. I keep the counters read in the same order: first the null check on `m_bytesDownloaded`, then `ToString` on both counters, then the string null checks, then the two parses. That way an odd counter value fails at the same step as before, and a `m_bytesToDownload` that throws from `ToString` still throws at the same moment.

With those two methods, the loop body only has to decide whether anything is shown. The old code shows progress in two cases. The first is when the parsed total is above zero, whatever the downloaded count is. The second is when the total is not positive, the connection is a serial port, `GetBytesToDownload` returns more than zero, and `GetBytesDownloaded` also returns more than zero. I keep that as a single `bShow` decision. The serial fallback still calls `GetBytesDownloaded` only after `GetBytesToDownload` has returned a positive total, so no extra getter calls are made on old radios. After that comes one guarded call, `bShow && ShowByteProgress(...)`, which returns from the thread when the file is done. Short-circuiting means nothing is invoked when `bShow` is false, the same as now.

Here is a concrete case. With counters of 512 and 2048, both the old and the new code put "Downloaded 512 of 2048 bytes." on the status line and 25 on the bar, and both keep polling. With 2048 of 2048, both show 100 and the thread ends. Now take a serial connection with a total counter of 0, where `GetBytesToDownload` gives 1000 and `GetBytesDownloaded` gives 0. The old code reaches the innermost `if (nBytesDownloaded > 0)` and skips it, and the new code sets `bShow` to false. In both cases nothing is shown and the thread sleeps for `delay` and polls again.

One detail needs care. In the new code the fallback overwrites `nBytesDownloaded` and `nTotalBytes`, which the old code did as well, since it reused the same locals. The comment that explains the fallback moves with it. The comment about parsing through `ToString` moves onto `ReadByteCounters`, where that parsing now happens. The existing comment about sleeping when nothing could be shown stays true, because the sleep is still the last statement of the loop body and every path that does not return reaches it.

The worker loop in `BackgroundWorker_DoWork` has three exits: cancellation before a file, failure of a file, and the normal end. Each one writes `e.Result` and then sets `m_bDownloadThreadRunning = false`, and the first two also `return`. I plan to have each exit set a local result string and `break`, with one assignment of `e.Result` followed by clearing the running flag after the loop. Because the assignment order stays result first and flag second, `FormClosing` still sees the flag drop only after the result is in place.

I choose not to wrap the loop in try/finally. That would also clear the flag when `ReceiveFile` throws, but today a throw leaves the flag set, and `FormClosing` then waits its full two seconds. Changing that would be a behaviour change, which this task does not ask for. A throw from `ReceiveFile` passes the single assignment at the bottom exactly as it passed the three assignments before, so the exception still reaches `WorkCompleted` through `e.Error` with no `Result` set.

With the failure branch now a `break`, the success path no longer needs to sit in an `if`. I turn the test around to `sFile.Length == 0`, break out with the error text, and let the `ReportProgress` call and `m_nNumFilesDownloaded++` follow at loop level. The comment about empty names counting as failure sits just above the test and still describes it. The comment about file-based percentages stays with the `ReportProgress` call.

Take three files where the second one fails. Under the current lines the first file reports 33 with user state 1 and the counter becomes 1. The second file then sets the result to "Error downloading file: " plus its name, clears the flag and returns. Under the new lines the first file does the same, and the second sets `sResult` to that same text and breaks. After the loop, `e.Result` gets that text and the flag is cleared. The third file is not tried in either version. On a clean run all three report, the loop ends, and the result is the initial "Download successful.".

The null `m_amos` path at the top of `DoWork` stays separate. It returns before the running flag is set, and its comment says that is deliberate, so folding it into the shared exit would set the flag it avoids. I also leave the `WorkerReportsProgress` line where it is.

The completion handler chooses between two `MessageBox.Show` calls that differ only in caption and icon. I plan to compute the "error" test once into a bool and make one call that selects "Error" with `MessageBoxIcon.Error` or "Download" with `MessageBoxIcon.Information`. The case-insensitive match through `ToLower().IndexOf("error")` stays as written, so "Download canceled." still gets the information icon and any message containing "Error" still gets the error icon.

Nothing outside the class changes. The constructor signature stays as it is, so the main window, the boat test that builds the dialog from `GetRemoteLogFiles()`, and the dialog test that passes a null AMOS with an empty list all construct the dialog as before. The empty list means the worker never starts, so that test never reaches any of this code. The two new methods are private, and every message text stays character for character.

A test should pin down that the worker's result text is unchanged for all three exits: success, a failed file naming that file, and cancellation set before a file starts. For cancellation it should also check that the running flag ends up false. For the poller, a fake AMOS with a serial connection and a zero total counter would show that progress appears only once the getter reports at least one byte, and that the thread stops once downloaded bytes reach the total.

I also considered folding the two status-label assignments in `ProgressChanged` into a shared method. The two branches differ in every value they write, so that would add indirection and save nothing, and I leave that handler as it is.

@@ -118,14 +118,16 @@
             m_bDownloadThreadRunning = true;
             m_bExitThread = false;
             int nNumFiles = m_remoteFilenames.Count;
+            // Every way out of the loop leaves its message here, so the result and the end of the
+            // running flag are set in one place below.
+            string sResult = "Download successful.";
 
             for (int i = 0; i < nNumFiles; i++)
             {
                 if (m_bExitThread)
                 {
-                    e.Result = "Download canceled.";
-                    m_bDownloadThreadRunning = false;
-                    return;
+                    sResult = "Download canceled.";
+                    break;
                 }
                 // A fresh poller per file runs alongside the ReceiveFile call; storing it here
                 // tells the previous file's poller to stop at its next check.
@@ -134,23 +136,18 @@
                 string sFile = m_amos.ReceiveFile(m_sOutputFolder, m_remoteFilenames[i]);
                 // An empty name counts as failure: the loop stops at the first failed file, later
                 // files are not tried, and the result names the failed one.
-                if (sFile.Length > 0)
-                {
-                    // The percentage is files done, not bytes, e.g. file 2 of 4 reports 50. The
-                    // last file reports exactly 100, which ProgressChanged shows as complete. The
-                    // number of files done goes with it, since the handler may run later.
-                    m_backGroundWorker.ReportProgress(100 * (i + 1) / nNumFiles, i + 1);
-                    m_nNumFilesDownloaded++;
-                }
-                else
-                {
-                    string sError = string.Format("Error downloading file: {0}", m_remoteFilenames[i]);
-                    e.Result = sError;
-                    m_bDownloadThreadRunning = false;
-                    return;
-                }
-            }
-            e.Result = "Download successful.";
+                if (sFile.Length == 0)
+                {
+                    sResult = string.Format("Error downloading file: {0}", m_remoteFilenames[i]);
+                    break;
+                }
+                // The percentage is files done, not bytes, e.g. file 2 of 4 reports 50. The
+                // last file reports exactly 100, which ProgressChanged shows as complete. The
+                // number of files done goes with it, since the handler may run later.
+                m_backGroundWorker.ReportProgress(100 * (i + 1) / nNumFiles, i + 1);
+                m_nNumFilesDownloaded++;
+            }
+            e.Result = sResult;
             m_bDownloadThreadRunning = false;
         }
 
@@ -187,14 +184,9 @@
             // A worker that threw has no Result; its error is shown instead.
             m_cStatus1.Text = (e.Error != null) ? string.Format("Error downloading files: {0}", e.Error.Message) : e.Result.ToString();
             m_cStatus2.Text = "";
-            if (m_cStatus1.Text.ToLower().IndexOf("error") >= 0)
-            {
-                MessageBox.Show(m_cStatus1.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(m_cStatus1.Text, "Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            bool bError = m_cStatus1.Text.ToLower().IndexOf("error") >= 0;
+            MessageBox.Show(m_cStatus1.Text, bError ? "Error" : "Download", MessageBoxButtons.OK,
+                bError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
 
             // Closing raises FormClosing; by now DoWork has returned, so its wait usually ends at
             // the first check.
@@ -218,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the byte counters from the AMOS object. The counters are read through ToString
+        /// and parsed, so any value whose text is a whole number works; returns false when a
+        /// counter is missing or its text is not an int, which leaves the display unchanged for
+        /// this poll.
+        /// </summary>
+        private bool ReadByteCounters(out int nBytesDownloaded, out int nTotalBytes)
+        {
+            nBytesDownloaded = 0;
+            nTotalBytes = 0;
+            if (m_amos.m_bytesDownloaded == null)
+            {
+                return false;
+            }
+            string sBytesDownloaded = m_amos.m_bytesDownloaded.ToString();
+            string sBytes = m_amos.m_bytesToDownload.ToString();
+            if (sBytesDownloaded == null || sBytes == null)
+            {
+                return false;
+            }
+            return int.TryParse(sBytesDownloaded, out nBytesDownloaded) && int.TryParse(sBytes, out nTotalBytes);
+        }
+
+        /// <summary>
+        /// Shows a byte count on the status line and the bar from the poller thread; returns true
+        /// once the file's bytes are all counted.
+        /// </summary>
+        private bool ShowByteProgress(int nBytesDownloaded, int nTotalBytes)
+        {
+            string sProgressText = string.Format("Downloaded {0} of {1} bytes.", nBytesDownloaded, nTotalBytes);
+            // Invoke is needed because this runs on the poller thread, not the UI thread.
+            m_cStatus1.Invoke(new Action(() => m_cStatus1.Text = sProgressText));
+
+            // The 100L product avoids int overflow on large files; e.g. 512 of 2048 bytes gives 25.
+            int nProgress = (int)((100L * nBytesDownloaded) / nTotalBytes);
+            m_cDownloadProgress.Invoke(new Action(() => m_cDownloadProgress.Value = nProgress));
+
+            return nBytesDownloaded >= nTotalBytes;
+        }
+
         private void ProgressThreadFunction(object pWnd)
         {
             // Milliseconds between polls.
@@ -225,72 +257,32 @@
             // A poller also ends once the next file's poller has started.
             while (!m_bExitThread && (m_progressThread == System.Threading.Thread.CurrentThread))
             {
-                // The counters are read through ToString and parsed, so any value whose text is a
-                // whole number works; text that is not an int leaves the display unchanged for
-                // this poll.
-                if (m_amos.m_bytesDownloaded != null)
-                {
-                    string sBytesDownloaded = m_amos.m_bytesDownloaded.ToString();
-                    string sBytes = m_amos.m_bytesToDownload.ToString();
-                    int nTotalBytes = 0;
-                    int nBytesDownloaded = 0;
-
-                    if (sBytesDownloaded != null && sBytes != null)
+                int nBytesDownloaded;
+                int nTotalBytes;
+                if (ReadByteCounters(out nBytesDownloaded, out nTotalBytes))
+                {
+                    bool bShow = false;
+                    if (nTotalBytes > 0)
                     {
-                        if (int.TryParse(sBytesDownloaded, out nBytesDownloaded))
+                        bShow = true;
+                    }
+                    else if (m_amos.m_bSerportConnection)
+                    {
+                        // With no total in the counters, a serial-port connection falls back to
+                        // the getter methods, and progress is shown only after at least one byte
+                        // has arrived. Old telemetry radios.
+                        nTotalBytes = m_amos.GetBytesToDownload();
+                        if (nTotalBytes > 0)
                         {
-                            if (int.TryParse(sBytes, out nTotalBytes))
-                            {
-                                if (nTotalBytes > 0)
-                                {
-                                    string sProgressText = string.Format("Downloaded {0} of {1} bytes.", nBytesDownloaded, nTotalBytes);
-                                    // Invoke is needed because this runs on the poller thread, not
-                                    // the UI thread.
-                                    m_cStatus1.Invoke(new Action(() => m_cStatus1.Text = sProgressText));
-
-                                    // The 100L product avoids int overflow on large files; e.g.
-                                    // 512 of 2048 bytes gives 25.
-                                    int nProgress = (int)((100L * nBytesDownloaded) / nTotalBytes);
-                                    m_cDownloadProgress.Invoke(new Action(() => m_cDownloadProgress.Value = nProgress));
-
-                                    // The poller ends itself once the file's bytes are all
-                                    // counted.
-                                    if (nBytesDownloaded >= nTotalBytes)
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    // With no total in the counters, a serial-port connection
-                                    // falls back to the getter methods, and progress is shown only
-                                    // after at least one byte has arrived.
-                                    if (m_amos.m_bSerportConnection)
-                                    {
-                                        // Old telemetry radios.
-                                        nTotalBytes = m_amos.GetBytesToDownload();
-                                        if (nTotalBytes > 0)
-                                        {
-                                            nBytesDownloaded = m_amos.GetBytesDownloaded();
-                                            if (nBytesDownloaded > 0)
-                                            {
-                                                string sProgressText = string.Format("Downloaded {0} of {1} bytes.", nBytesDownloaded, nTotalBytes);
-                                                m_cStatus1.Invoke(new Action(() => m_cStatus1.Text = sProgressText));
-
-                                                int nProgress = (int)((100L * nBytesDownloaded) / nTotalBytes);
-                                                m_cDownloadProgress.Invoke(new Action(() => m_cDownloadProgress.Value = nProgress));
-
-                                                if (nBytesDownloaded >= nTotalBytes)
-                                                {
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            nBytesDownloaded = m_amos.GetBytesDownloaded();
+                            bShow = nBytesDownloaded > 0;
                         }
                     }
+                    // The poller ends itself once the file's bytes are all counted.
+                    if (bShow && ShowByteProgress(nBytesDownloaded, nTotalBytes))
+                    {
+                        return;
+                    }
                 }
                 // Also sleeps when nothing could be shown, so an idle poller checks once a second.
                 System.Threading.Thread.Sleep(delay);
